Creating an MDOList sets up its history, root and heading lists more than once. Each list is allocated where it is declared and then replaced in the constructor, and the constructors repeat the same assignments. Every list should be set up once, in one place, so the start state is easy to follow and no throwaway lists are created. Existing callers must see no difference in behaviour.

The three readonly fields each carry an initializer that builds an empty list, and then the constructors assign the same fields again. C# runs the initializers before the constructor body, so whatever they build is lost as soon as the body assigns. The parameterless constructor repeats the three initializers word for word, and the two-argument one has its own set of assignments that differs only in supplying an empty history list. Someone changing how a list starts out has to work out which of these places counts.

The class already has a constructor that takes all three lists, so the natural shape is a chain that ends there. The two-argument constructor passes its arguments on with a new history list, and the parameterless one passes two new lists to the two-argument one. The fields then need no initializers. I considered keeping the initializers and emptying the parameterless constructor, which is shorter, but the constructors that receive lists would still allocate and discard, and their assignments would stay duplicated. Chaining deals with both.

Two inputs show the effect. With new MDOList(), six lists are built today, three by the initializers and three by the body, and the first three are dropped. Afterwards three are built, all empty and all kept. With new MDOList(roots, headings), where roots holds two items and headings one, four lists are built today and only the history list survives. Afterwards only that history list is built. In both versions the root and heading fields hold the very objects passed in, not copies. The contact and person code builds its lists through this two-argument form from an interest helper's root and heading items, so that identity has to hold.

Null arguments deserve a thought, because the initializers look like a safety net. They are not one: the body overwrites them unconditionally, so a null roots argument already leaves _rootItems null today, and it will do the same through the chain. I am not adding a guard, since that would be a change of behaviour. The class is also marked Serializable, so I keep the field names, types and order exactly as they are. The one thing to check is that the three-argument constructor assigns all three fields directly from its parameters, since everything now depends on it.

The remark explaining why a fresh history list exists still matters, but its constructor no longer has a body to hold it. I turn it into a summary on that constructor and say there that the other two lists are kept by reference. A test should pin down that the parameterless form yields three empty, non-null lists, that the two-argument form returns the same root and heading instances it was given along with an empty history, and that two instances built through either of these forms never share a history list.

@@ -17,18 +17,16 @@
     [Serializable]
     public class MDOList : ISoList
     {
-        private readonly List<ISoListItem> _historyItems = new List<ISoListItem>();
-        private readonly List<ISoListItem> _rootItems = new List<ISoListItem>();
-        private readonly List<ISoListHeading> _headingItems = new List<ISoListHeading>();
+        private readonly List<ISoListItem> _historyItems;
+        private readonly List<ISoListItem> _rootItems;
+        private readonly List<ISoListHeading> _headingItems;
 
         /// <summary>
         /// Creates an empty list.
         /// </summary>
         public MDOList()
+            : this(new List<ISoListItem>(), new List<ISoListHeading>())
         {
-            _historyItems = new List<ISoListItem>();
-            _rootItems = new List<ISoListItem>();
-            _headingItems = new List<ISoListHeading>();
         }
 
         public MDOList(List<ISoListItem> rootItems, List<ISoListHeading> headingItems, List<ISoListItem> historyItems)
@@ -40,13 +38,14 @@
             _headingItems = headingItems;
         }
 
+        /// <summary>
+        /// Creates a list without history. The root and heading lists are kept by reference.
+        /// A fresh empty history list keeps GetHistoryItemsAsync and ClearHistoryItems working
+        /// when no history is supplied.
+        /// </summary>
         public MDOList(List<ISoListItem> rootItems, List<ISoListHeading> headingItems)
+            : this(rootItems, headingItems, new List<ISoListItem>())
         {
-            // A fresh empty history list keeps GetHistoryItemsAsync and ClearHistoryItems working
-            // when no history is supplied.
-            _historyItems = new List<ISoListItem>();
-            _rootItems = rootItems;
-            _headingItems = headingItems;
         }
 
 
